The data-file list keeps a row count for each data file, but nothing ever records when that count was taken. SetRowCount never sets ModifiedDate, and there is no way to read a count back, so the cache cannot say whether a count is still good after the data file changes. I want each count to be able to carry the data file's last write time, and I want a way to read a count both with and without that check. A count stored without a time must not keep an older time. Saved files must still load as they do today.

The job of DataFileXML is to remember row counts per data file. It loads from one fixed file, saves back to the path it loaded from, and exposes Files, SetRowCount and DeleteFile. Each DataFile entry has a Filename, a Rows value and a ModifiedDate that is serialised under "m". Equals and GetHashCode already treat ModifiedDate as part of an entry's identity, so the stored format plainly expects a timestamp to sit next to the count.

Nothing in the class ever fills that timestamp. The current summary of SetRowCount says so directly: a new entry's ModifiedDate stays at its default. An existing entry only gets its Rows overwritten, so whatever ModifiedDate it loaded from XML stays in place even after the count changes. The class has no read side at all. A caller that wants a count has to walk Files itself, and it still cannot tell a count taken before the data file was last written from one taken after. That is the real gap. As things stand the cache can only be written to, and nothing in it shows whether a count is still valid.

I am adding a small read and write surface to DataFileXML. FindFile returns the first entry with the exact Filename, or null. SetRowCount keeps its two-argument form and gains an overload that takes the data file's last write time. TryGetRowCount returns the stored count whatever its time. TryGetCurrentRowCount returns the count only when the recorded time equals the time the caller gives. That last method has a second overload that takes a full path and reads File.GetLastWriteTimeUtc itself, and SetRowCountFromFile is its writing twin. DataFile gains HasModifiedDate, IsCurrent and an internal ToStamp helper that normalises times.

All lookups keep the rule the class already follows: first exact match wins. Both SetRowCount and DeleteFile today stop at the first entry whose Filename equals the argument, and a hand-edited file could hold duplicates. If a read method picked a different entry from the one the write path updates, the results would look random. So FindFile returns the first match, and SetRowCount now goes through it. The comparison stays ordinal and case-sensitive. Switching to case-insensitive matching would quietly merge entries that are kept apart today.

The harder question is what the two-argument SetRowCount should do with the time. It could leave ModifiedDate alone, which is today's behaviour. But once times are meaningful, that would leave an old timestamp next to a brand-new count. A later check against that old time would then hand back the new count as if it matched. So the two-argument form now forwards to the three-argument one with default(DateTime). On an existing entry, that resets ModifiedDate to its default. A count stored without a time is then never reported as current, though TryGetRowCount still returns it. This is the one change an existing caller can notice, and the task calls for it. For new entries nothing changes, because they already got the default.

Times come in several kinds. File.GetLastWriteTimeUtc gives Utc, and File.GetLastWriteTime gives Local. A value loaded from XML keeps whatever kind its text carried, and older entries written with no offset come back Unspecified. ToStamp maps default(DateTime) to itself, converts Local to UTC, and marks anything else as Utc. Every stored stamp and every compared stamp goes through it, so one moment given in local time or in UTC compares equal. Comparison with == on DateTime uses ticks only. Once both sides are normalised, that is exact, and XmlSerializer writes DateTime with seven fractional digits, so a file time survives a save and reload without losing precision.

The default value is the "no time" marker. HasModifiedDate is false for it, and IsCurrent returns false both when the entry has no time and when the caller passes the default. Otherwise two unknown times would count as a match, and a count with no provenance would look current. The default-value check in ToStamp comes before the Local conversion, so a default carrying Local kind never gets shifted away from zero ticks.

The path-based overloads check File.Exists first. For a missing file, GetLastWriteTimeUtc does not throw and returns a fixed early date. Storing that date as a stamp would be misleading, so SetRowCountFromFile records no time when the file is missing, and TryGetCurrentRowCount returns false with rows 0. I keep the path separate from the key. Entries are keyed by whatever string callers already pass as dbFile, which is probably a bare data file name rather than a full path. Using dbFile as a path would resolve against the working directory.

The stored format does not change. An entry with no time is still written with ModifiedDate at its default, as today. An entry with a time is still a DateTime under "m", now with a UTC marker. Files saved before this change load unchanged. Their Unspecified stamps are treated as UTC, and at worst a count reads as stale once and gets recounted. HasModifiedDate is read-only and marked XmlIgnore, so it never reaches the XML. DataFile keeps its implicit parameterless constructor, which XmlSerializer needs.

Here is a concrete case. Suppose a loaded entry has Filename "a.db", Rows 120 and a non-default ModifiedDate, and a caller now calls SetRowCount("a.db", 150). Today Rows becomes 150 and the old date stays, so the entry claims a time that 150 was never counted at. Under the new lines, Rows becomes 150 and ModifiedDate returns to its default. TryGetRowCount("a.db", out rows) gives true and 150. TryGetCurrentRowCount with any time gives false and 0.

A second case covers matching. A caller calls SetRowCount("b.db", 40, t), where t is a Local time. The entry stores t.ToUniversalTime(). A later TryGetCurrentRowCount("b.db", u, out rows), where u is the same moment as a Utc value, returns true with 40. If the data file is written again and its last write time moves forward, the same call returns false and 0. For a name with no entry, both read methods return false and 0.

The surrounding documentation has to be corrected too. The header comment gains a sentence on times. The old SetRowCount summary is no longer true: ModifiedDate does not simply stay at its default any more, and the remark about the loop reading Files before _files.Add goes away because the Add now goes through Files. ModifiedDate gets a summary saying it is UTC and that the default means unknown. The Equals comment still holds as written. DeleteFile keeps its first-match-only behaviour and is left as it is.

Tests should cover these cases. A count set without a time is never current, and setting one without a time on an entry that had a time clears that time. Local and UTC forms of one moment match. A changed time does not match. A missing file is never current. FindFile and SetRowCount touch the same first entry when duplicates exist. A save and reload keeps both a stamped and an unstamped entry byte-for-byte comparable by Equals.

@@ -4,7 +4,9 @@
  * factory copy is moved into its place first. It then drops apps whose names clash and renumbers
  * the rest by order. AppInfo pairs each typed setting with a string property that XmlSerializer
  * reads and writes, and Validate checks a loaded app and normalises its values. DataFileXML
- * remembers the path it loaded from, so Save writes back to the same file.
+ * remembers the path it loaded from, so Save writes back to the same file. Each row count can
+ * carry the last write time its data file had when it was counted, so a count taken before the
+ * file last changed can be told apart from a current one.
  */
 namespace VALBERIO.Dashboard
 {
@@ -181,23 +183,92 @@
         }   List<DataFile> _files; 
 
         /// <summary>
-        /// Updates the Rows of the first entry with that exact Filename, or appends a new entry
-        /// whose ModifiedDate stays at its default. The loop reads Files, which ensures _files is
-        /// not null before the Add.
-        /// </summary>
-        public void SetRowCount(string dbFile, int rows)
+        /// Returns the first entry with that exact Filename, or null when there is none. Later
+        /// entries with the same name, which a hand-edited file may hold, are ignored here just as
+        /// they are by SetRowCount and DeleteFile.
+        /// </summary>
+        public DataFile FindFile(string dbFile)
         {
             foreach (var item in Files)
                 if (item.Filename == dbFile)
-                {
-                    item.Rows = rows;
-                    return;
-                }
-
-            var entry = new DataFile(); 
-            entry.Filename = dbFile; 
+                    return item;
+            return null; 
+        }
+
+        /// <summary>
+        /// Updates the Rows of the first entry with that exact Filename, or appends a new entry.
+        /// No write time is known, so the entry's ModifiedDate is reset to its default and the
+        /// count is never reported as current until a time is recorded with it.
+        /// </summary>
+        public void SetRowCount(string dbFile, int rows)
+        {
+            SetRowCount(dbFile, rows, default(DateTime)); 
+        }
+
+        /// <summary>
+        /// Updates or appends the entry as above, and records modified as the data file's last
+        /// write time when the count was taken. The time is kept in UTC, so the same moment given
+        /// later in local time still matches. A default modified records no time.
+        /// </summary>
+        public void SetRowCount(string dbFile, int rows, DateTime modified)
+        {
+            var entry = FindFile(dbFile); 
+            if (entry == null)
+            {
+                entry = new DataFile(); 
+                entry.Filename = dbFile; 
+                Files.Add(entry); 
+            }
             entry.Rows = rows;
-            _files.Add(entry); 
+            entry.ModifiedDate = DataFile.ToStamp(modified); 
+        }
+
+        /// <summary>
+        /// Records the count with the last write time of the data file at fullPath. When that file
+        /// does not exist, no time is recorded.
+        /// </summary>
+        public void SetRowCountFromFile(string dbFile, string fullPath, int rows)
+        {
+            var modified = (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath)) ? File.GetLastWriteTimeUtc(fullPath) : default(DateTime); 
+            SetRowCount(dbFile, rows, modified); 
+        }
+
+        /// <summary>
+        /// Gives the Rows of the first entry with that exact Filename, whatever its write time.
+        /// Returns false, with rows set to 0, when there is no entry.
+        /// </summary>
+        public bool TryGetRowCount(string dbFile, out int rows)
+        {
+            var entry = FindFile(dbFile); 
+            rows = (entry == null) ? 0 : entry.Rows; 
+            return entry != null; 
+        }
+
+        /// <summary>
+        /// Gives the Rows only when the entry records exactly the write time given, so a count
+        /// taken before the data file last changed is not reused. An entry with no recorded time,
+        /// or a default modified, never matches. Returns false, with rows set to 0, otherwise.
+        /// </summary>
+        public bool TryGetCurrentRowCount(string dbFile, DateTime modified, out int rows)
+        {
+            rows = 0; 
+            var entry = FindFile(dbFile); 
+            if (entry == null || !entry.IsCurrent(modified))
+                return false; 
+            rows = entry.Rows; 
+            return true; 
+        }
+
+        /// <summary>
+        /// Reads the last write time of the data file at fullPath and checks it as above. A file
+        /// that does not exist has no current count.
+        /// </summary>
+        public bool TryGetCurrentRowCount(string dbFile, string fullPath, out int rows)
+        {
+            rows = 0; 
+            if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+                return false; 
+            return TryGetCurrentRowCount(dbFile, File.GetLastWriteTimeUtc(fullPath), out rows); 
         }
 
         /// <summary>
@@ -226,8 +297,18 @@
         [XmlElement("r")]
         public int Rows { get; set; }
 
+        /// <summary>
+        /// Last write time of the data file when Rows was counted, kept in UTC by SetRowCount. The
+        /// default value means no time was recorded.
+        /// </summary>
         [XmlElement("m")]
         public DateTime ModifiedDate { get; set; }
+
+        [XmlIgnore]
+        public bool HasModifiedDate
+        {
+            get { return ModifiedDate != default(DateTime); }
+        }
 
         /// <summary>
         /// Two entries are equal only when name, row count and timestamp all match, which
@@ -246,6 +327,32 @@
             // A null Filename hashes as an empty string, so hashing never throws on a missing
             // name.
             return (Filename ?? "").GetHashCode() ^ Rows ^ ModifiedDate.GetHashCode();
+        }
+
+        /// <summary>
+        /// True only when a time is recorded and it is the same moment as modified, whether
+        /// modified is given in local time or in UTC.
+        /// </summary>
+        public bool IsCurrent(DateTime modified)
+        {
+            var stamp = ToStamp(modified); 
+            if (!HasModifiedDate || stamp == default(DateTime))
+                return false; 
+            return ToStamp(ModifiedDate) == stamp; 
+        }
+
+        /// <summary>
+        /// Normalises a write time to UTC. The default value stays the default, a local time is
+        /// converted, and any other time, such as one loaded from XML with no offset, is taken as
+        /// UTC already.
+        /// </summary>
+        internal static DateTime ToStamp(DateTime time)
+        {
+            if (time == default(DateTime))
+                return default(DateTime); 
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime(); 
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc); 
         }
     }
 
